The idle spawner only hears about mode changes if the game session already exists when the spawner is enabled. If the session turns up later, is replaced, or changes mode while the spawner is disabled, leaving Gameplay never clears the idle creeps, and they keep moving behind the next screen. The spawner should follow whichever session is current, whenever it appears, and let go of the one it was following before. If it starts following a session that is already outside Gameplay, idle creeps it still tracks should be despawned then. Normal behaviour with a session present from the start should not change.

The spawner hooks into the session in exactly one place, OnEnable, and only when GameSession.Instance is not null at that moment. The comment there admits the consequence: otherwise mode changes never reach this spawner. Unity gives no dependable order between one object's OnEnable and another's Awake unless someone configures it, and a session may also be created by a later scene load. So a null Instance at enable is an ordinary start-up outcome, not an exotic one.

What is lost is the cleanup. OnModeChanged is the handler that despawns idle creeps when the next mode is not Gameplay, so that none stay moving behind the screen. Take a session that appears two frames after enable, with three idle creeps alive when the mode leaves Gameplay. Under the present lines the subscription was skipped, the handler never runs, and all three creeps remain. Some other check probably stops new spawns outside Gameplay, but that does nothing for creeps already walking.

OnDisable has a matching weakness. It unsubscribes from whatever Instance holds at that time, which need not be the session that was subscribed to. If the spawner enabled against session A and Instance now returns session B, the handler is removed from B, where it was never added, and A keeps its reference to the spawner. Remembering the session actually subscribed to fixes this, and it also gives me a cheap way to notice when the current one differs.

So I keep a boundSession field and put the hookup in BindSession, which compares Instance with that field and does nothing when they match. OnEnable calls it, so a session that already exists is subscribed to at the same point as today. Update calls it too, so a late or replaced session is picked up on the spawner's next frame. UnbindSession releases the remembered session and clears the field, and OnDisable calls it in place of its own Instance lookup.

The alternative I considered is retrying once in Start. That covers a session that wakes slightly later in the same scene, but not one created after that, nor a replacement. A coroutine that waits for Instance would handle the first arrival and still miss a replacement, and it would need its own care around disabling. A reference comparison per frame costs next to nothing and covers every case with one path.

Subscribing late is not enough by itself, because an event only reports changes that happen afterwards. If the session shows up already outside Gameplay, the transition that should have cleared the creeps has passed. The same goes for a spawner that was disabled while the mode changed: it unsubscribes, misses the change, and comes back still tracking its creeps. So binding also reads Mode, and if it is not Gameplay and creeps are still tracked, it despawns them immediately. With three tracked creeps and a re-enable outside Gameplay, the present lines only subscribe again and leave them; the new ones run the cleanup during OnEnable.

To share that cleanup I move the body of OnModeChanged into DespawnIdleCreeps and leave the handler with just its Gameplay test and the call. The comment about CreepDestroyed having to run before Unspawn moves with the body, since it describes that work. The existing rule that creeps missing from TDTK's active list are only dropped from tracking, as are all of them when GameControl is missing, stays as it is; changing it would be a different decision.

The catch-up is guarded by alive.Count being above zero. On a first enable the list is empty, and OnEnable may well run before TDTK has set itself up, so I do not want to ask for its active unit list for no reason. In Update I bind before the pruning loop, which means a dead creep may still be tracked when the cleanup runs, but the active-list rule is meant to leave those alone.

Some cases remain deliberately simple. If Instance goes back to null after a session was bound, BindSession releases the old one and waits, and with no session at all it compares null with null each frame and returns. If the mode leaves Gameplay and returns entirely while the spawner is disabled, nothing is despawned, because Mode reads Gameplay at bind time. One thing to check is whether a creep tracked before a long disable could be recycled by the pool for a regular wave; the catch-up would then probably treat it as an idle one.

A test should pin down four things. A session created after enable must trigger the despawn on its next change away from Gameplay. A session first found outside Gameplay must clear tracked creeps without any event, and one found in Gameplay must leave them alone. After a replacement, the old session's event must no longer reach the spawner while the new one's does, exactly once. Disabling must leave no handler on either.

@@ -55,30 +55,35 @@
 
         private float timer;
         private float totalWeight;
+        // The session OnModeChanged is subscribed to, or null. Kept so the handler is always
+        // removed from the same session it was added to.
+        private IxriVia.Core.GameSession boundSession;
         private readonly List<TDTK.UnitCreep> alive = new List<TDTK.UnitCreep>();
 
         private void OnEnable()
         {
             // Refresh the cached weight sum from the inspector list before any pick.
             RecalcWeights();
-            // This subscribes only if the session already exists at enable. Otherwise mode changes
-            // never reach this spawner.
-            if (IxriVia.Core.GameSession.Instance != null)
-                IxriVia.Core.GameSession.Instance.OnModeChanged += OnModeChanged;
+            // The session may not exist yet at enable. Update keeps trying until it does.
+            BindSession();
         }
 
         private void OnDisable()
         {
-            if (IxriVia.Core.GameSession.Instance != null)
-                IxriVia.Core.GameSession.Instance.OnModeChanged -= OnModeChanged;
+            UnbindSession();
         }
 
         private void OnModeChanged(AppMode prev, AppMode next)
         {
-            // Leaving Gameplay: despawn idle creeps so none stay moving
-            // behind the screen. CreepDestroyed removes them from TDTK's
-            // active-unit list; it must run BEFORE Unspawn.
             if (next == AppMode.Gameplay) return;
+            DespawnIdleCreeps();
+        }
+
+        // Outside Gameplay: despawn idle creeps so none stay moving
+        // behind the screen. CreepDestroyed removes them from TDTK's
+        // active-unit list; it must run BEFORE Unspawn.
+        private void DespawnIdleCreeps()
+        {
             // Creeps missing from TDTK's active list are only dropped from tracking, not
             // despawned. The same holds for all of them when GameControl is missing.
             var active = TDTK.GameControl.instance != null ? TDTK.SpawnManager.GetActiveUnitList() : null;
@@ -96,6 +101,31 @@
             timer = 0f;
         }
 
+        // Follows the current session, whenever it appears. Does nothing
+        // while the current session is the one already bound.
+        private void BindSession()
+        {
+            var session = IxriVia.Core.GameSession.Instance;
+            if (session == boundSession) return;
+
+            UnbindSession();
+            if (session == null) return;
+            boundSession = session;
+            boundSession.OnModeChanged += OnModeChanged;
+
+            // The event only reports later changes. If Gameplay was left before this point,
+            // clear the creeps that change should have cleared.
+            if (boundSession.Mode != AppMode.Gameplay && alive.Count > 0)
+                DespawnIdleCreeps();
+        }
+
+        private void UnbindSession()
+        {
+            if (boundSession != null)
+                boundSession.OnModeChanged -= OnModeChanged;
+            boundSession = null;
+        }
+
         private void RecalcWeights()
         {
             totalWeight = 0f;
@@ -107,6 +137,9 @@
 
         private void Update()
         {
+            // Pick up a session that was created or replaced after OnEnable.
+            BindSession();
+
             // Prune creeps that died or were torn down (object destroyed, or
             // returned to the pool and deactivated) without reaching a path end.
             for (int i = alive.Count - 1; i >= 0; i--)
